A crop that a farm machine has found does not keep its state when work passes between the visible loop and the timer chain. The visible loop re-rolls critical on every pass for a crop it already holds. The timer chain never rolls critical and discards any wait still remaining. Critical should be decided once, when the crop is found, on either route, and stay with that crop. A machine already holding a crop should carry on with it without searching again, and a wait in progress should continue. Absence estimates must stay as they are.

Two routes in this class do the same job. CollectionAction is the coroutine used while the machine is on screen, and InvokeWorkAction is the timer version. Both search for a crop, store it in mFindCropType and mFindCropNo, and set mWrokWaitTime. They share those fields, so a crop found by one can be finished by the other. The trouble is that each has its own idea of what happens to a crop that is already held.

Critical is the clearest case. CollectionAction assigns mCritical from CheckCritical() on every pass, even when the two guards above it have just kept an older crop. InvokeWorkAction never calls CheckCritical at all, and its own comment admits that a count is doubled only if mCritical was left set by an earlier coroutine pass. So the same crop can lose or gain its critical on one route, and a crop found by the other route has no chance of one.

Take a machine holding normal crop 5 with mCritical true when CollectionAction starts again. Today the search runs, the result is ignored because mFindCropNo is already 5, and then critical is rolled afresh. If that roll comes back false, the player has lost a critical that was already settled. With the new behaviour the held crop short-circuits the search, so crop 5 stays critical whatever a new roll would have said.

Now take an empty machine whose timer chain finds crop 5. Today mCritical stays at false, so the haul is never doubled. With the new behaviour the critical roll happens right where the crop is stored, so the chance is the same as on screen. This does raise what machines earn through the timers on average. That is a visible change in the economy, but it is the point of the request and not a side effect to hide.

The wait has a similar split. CollectionAction only assigns mWrokWaitTime when it is at or below zero, so a countdown in progress survives. InvokeWorkAction overwrites it every time. Suppose 4 seconds remain, the base roll is 10 and the three reductions are 0.1 each. The coroutine keeps 4, while the timer route replaces it with 10 - 1 - 1 - 1 = 7 and the player waits longer for a crop that was nearly ready. After the change both keep 4.

I could patch each route separately: guard the roll in CollectionAction, then add a roll and a wait check to InvokeWorkAction. That would fix today's symptoms but leave two copies of the search and two of the wait formula, and those copies are how the rules drifted apart in the first place. I prefer one private method, HoldCrop, that answers whether the machine now holds a crop, and another, StartAcquireWait, that begins a wait only if none is running.

HoldCrop returns true immediately when mFindCropNo is above zero. Otherwise it searches, returns false on a null result, and stores type, number and critical together. The present code guards type and number separately, each against zero. Since both are written in the same pass, I treat them as one unit and let the number decide. Whatever clears them after crediting probably clears both along with mCritical, and that is worth confirming while I am in the file.

Skipping the search for a held crop has one further consequence. At present, a null search result sends CollectionAction back to MOVE, and InvokeWorkAction back to InvokeWork, even when a crop is already in hand. The machine then delays a crop it owns because it failed to find another. Under the new rule that result cannot occur for a held crop. For an empty machine the null case is unchanged: the coroutine still requests MOVE and breaks, and the timer route still schedules InvokeWork and returns.

The random draws change slightly too. A held crop no longer consumes a search or a critical roll, and a kept wait no longer consumes a seconds roll that is then thrown away. FindCropNo probably only rolls and returns a table, so calling it less often should be harmless. I still want to check that it records nothing, because a counter inside it would now advance only for real searches.

The reduced-seconds formula sits in a third place, AbsenceTime, which adds it to a fixed 8 seconds. If I moved only the two live copies, the estimate would be the one place free to drift when someone tunes the skill reductions. So the roll becomes RollAcquireSeconds, which returns a double, and AbsenceTime adds that directly. It must not go through StartAcquireWait, because the estimate needs a fresh roll and must never touch a live countdown.

For AbsenceTime the numbers stay put. With a base roll of 10 and reductions of 0.1 each, the present lines add 7 to 8 for a 15 second cycle, and so do the new ones. The arithmetic runs in the same order with the same types, and only the two live routes narrow the result to float, as they do now. InGame_Event calls this method with the elapsed seconds and the machine's key, so its signature stays as it is.

Zero and slightly negative waits deserve a thought. A countdown that falls in steps of 0.1 can end just below zero, which is why the test stays at or below zero and not exactly equal. Large reductions could also make the rolled seconds zero or less. Both routes already accept that and treat it as finished, so I add no clamp. Fever keeps its own branch, which zeroes the wait separately, and it never reaches StartAcquireWait.

Comments need care here because several describe the old difference. The remark that critical is re-rolled on every pass goes, and so does the one saying the timer route always overwrites the wait and rolls no critical. The worked example of the three reductions moves beside the formula it explains. I also want a short description on mCritical itself, since its lifetime is now a rule that both routes rely on: decided when the crop is found, and kept until it is credited.

A test should pin four things. A held critical crop stays critical through a second collection pass, even if the next roll would fail. An empty machine on the timer route can come out critical when the roll succeeds. A wait of 4 seconds is still 4 after either route asks for one to begin, while a wait of 0 gets a new roll. And a held crop goes ahead even when a search would return null, while an empty machine with a null search still goes back to roaming or to InvokeWork.

@@ -73,6 +73,10 @@
     /// never runs the offline Invoke chain in OnDisable.
     /// </summary>
     private bool mInfoPopup;
+    /// <summary>
+    /// Belongs to the held crop. Decided once by HoldCrop when the crop is found, then kept until
+    /// that crop is credited.
+    /// </summary>
     private bool mCritical;
 
     //////////////////////////////////////////////////////////////////////// Skill
@@ -508,36 +512,13 @@
     /// </summary>
     private IEnumerator CollectionAction()
     {
-        // 획득가능한 작물을 찾기위한 확률 수집
-        Hashtable teble = DataManager.Instance.FindCropNo((float)mSkillPlant, DataManager.Instance.FindSkillValue(1, 7));
-
-        if (teble == null)
+        if (HoldCrop() == false)
         {
             // Move
             mMachineAction = MACHINE_ACTION.MOVE;
 
             yield break;
         }
-
-
-
-        int cropType = (int)teble["type"];
-        int cropNo = (int)teble["cropNo"];
-
-
-        // 우주비행기가 획득한 작물 저장 ( 한번에 하나만 가져오게 한다 )
-        if (mFindCropType == 0)
-        {
-            mFindCropType = cropType;
-        }
-        if (mFindCropNo == 0)
-        {
-            mFindCropNo = cropNo;
-        }
-
-
-        // Critical is re-rolled on every pass, even when the held crop is kept.
-        mCritical = CheckCritical();
 
 
 
@@ -603,19 +584,7 @@
             {
                 mInfiniteStandbyFlag = false;
 
-                int sec = iRandom.Range((int)fd.minAutoAcquire, (int)fd.maxAutoAcquire + 1);
-                double sec1 = sec - (sec * mSkillAutoAcquire);
-                double sec2 = sec1 - (sec * DataManager.Instance.FindSkillValue(1, 5));
-                // Each skill or gear value takes its fraction of the rolled seconds. With sec 10
-                // and three fractions of 0.1, the wait is 10 − 1 − 1 − 1 = 7 s.
-                double sec3 = sec2 - (sec * DataManager.Instance.FindGearSkillAbility(1, 4));
-
-                // A wait already in progress (for example, one left by InvokeWorkAction) is kept
-                // instead of being re-rolled.
-                if (mWrokWaitTime <= 0)
-                {
-                    mWrokWaitTime = (float)sec3;
-                }
+                StartAcquireWait();
             }
 
 
@@ -909,72 +878,96 @@
 
         CancelInvoke("InvokeWorkAction");
 
+        if (HoldCrop() == false)
+        {
+            CancelInvoke("InvokeWorkAction");
+            Invoke("InvokeWork", 0);
+
+            return;
+        }
+
+
+        StartAcquireWait();
+
+
+        CancelInvoke("InvokeWorkAction");
+        InvokeRepeating("InvokeTimeSec", 0, 0.1f);
+    }
+
+
+    /// <summary>
+    /// 일정시간 경과후의 작물 획득
+    /// </summary>
+    private void InvokeGetCrop()
+    {
+        // Get Crop
+        GetCropAction();
+
+
+        // Do Work
+        CancelInvoke("InvokeGetCrop");
+
+        // Restarts the cycle so crops keep arriving for as long as the component stays disabled.
+        Invoke("InvokeWork", 0);
+    }
+    ////////////////////////////////////////////////////////////////////////////// DelayInvoke pont
+
+
+
+
+
+    ////////////////////////////////////////////////////////////////////////////// 작물획득 수치 계산 point
+    /// <summary>
+    /// Makes sure a crop is held, for both the coroutine and the Invoke path. A crop already held
+    /// is kept as it is, critical included. Returns false when none is held and none was found.
+    /// </summary>
+    private bool HoldCrop()
+    {
+        // 우주비행기가 획득한 작물 저장 ( 한번에 하나만 가져오게 한다 )
+        if (mFindCropNo > 0)
+        {
+            return true;
+        }
+
         // 획득가능한 작물을 찾기위한 확률 수집
         Hashtable teble = DataManager.Instance.FindCropNo((float)mSkillPlant, DataManager.Instance.FindSkillValue(1, 7));
-
         if (teble == null)
         {
-            CancelInvoke("InvokeWorkAction");
-            Invoke("InvokeWork", 0);
-
-            return;
-        }
-
-
-        int cropType = (int)teble["type"];
-        int cropNo = (int)teble["cropNo"];
-
-
-        // 우주비행기가 획득한 작물 저장 ( 한번에 하나만 가져오게 한다 )
-        if (mFindCropType == 0)
-        {
-            mFindCropType = cropType;
-        }
-        if (mFindCropNo == 0)
-        {
-            mFindCropNo = cropNo;
-        }
-
-
-
+            return false;
+        }
+
+        mFindCropType = (int)teble["type"];
+        mFindCropNo = (int)teble["cropNo"];
+        mCritical = CheckCritical();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the wait for the held crop. A wait already in progress is kept, whichever path began
+    /// it.
+    /// </summary>
+    private void StartAcquireWait()
+    {
+        if (mWrokWaitTime <= 0)
+        {
+            mWrokWaitTime = (float)RollAcquireSeconds();
+        }
+    }
+
+    /// <summary>
+    /// Rolls the seconds needed to acquire one crop, after skill and gear reductions.
+    /// </summary>
+    private double RollAcquireSeconds()
+    {
+        // Each skill or gear value takes its fraction of the rolled seconds. With sec 10 and three
+        // fractions of 0.1, the wait is 10 − 1 − 1 − 1 = 7 s.
         int sec = iRandom.Range((int)fd.minAutoAcquire, (int)fd.maxAutoAcquire + 1);
         double sec1 = sec - (sec * mSkillAutoAcquire);
         double sec2 = sec1 - (sec * DataManager.Instance.FindSkillValue(1, 5));
-        double sec3 = sec2 - (sec * DataManager.Instance.FindGearSkillAbility(1, 4));
-
-        // Unlike CollectionAction, this always overwrites the remaining wait. No critical is
-        // rolled here, so a count is doubled only if mCritical was left set by an earlier
-        // coroutine pass.
-        mWrokWaitTime = (float)sec3;
-
-
-        CancelInvoke("InvokeWorkAction");
-        InvokeRepeating("InvokeTimeSec", 0, 0.1f);
-    }
-
-
-    /// <summary>
-    /// 일정시간 경과후의 작물 획득
-    /// </summary>
-    private void InvokeGetCrop()
-    {
-        // Get Crop
-        GetCropAction();
-
-
-        // Do Work
-        CancelInvoke("InvokeGetCrop");
-
-        // Restarts the cycle so crops keep arriving for as long as the component stays disabled.
-        Invoke("InvokeWork", 0);
-    }
-    ////////////////////////////////////////////////////////////////////////////// DelayInvoke pont
-
-
-
-
-
-    ////////////////////////////////////////////////////////////////////////////// 작물획득 수치 계산 point
+        return sec2 - (sec * DataManager.Instance.FindGearSkillAbility(1, 4));
+    }
+
     /// <summary>
     /// 작물 획득 crticalCheck
     /// </summary>
@@ -1133,12 +1126,7 @@
         // One cycle is the longest stop pause of 8 s plus the reduced acquire wait.
         waitSeconds += 8;   // 우주비행기 이동시간 Max 값을 세팅
 
-        int sec = iRandom.Range((int)fd.minAutoAcquire, (int)fd.maxAutoAcquire + 1);
-        double sec1 = sec - (sec * mSkillAutoAcquire);
-        double sec2 = sec1 - (sec * DataManager.Instance.FindSkillValue(1, 5));
-        double sec3 = sec2 - (sec * DataManager.Instance.FindGearSkillAbility(1, 4));
-
-        waitSeconds += sec3;   // 우주비행기 작물획득 시간
+        waitSeconds += RollAcquireSeconds();   // 우주비행기 작물획득 시간
 
 
 
